Adding a number to the SMS recipient box can list the same number twice, or leave an empty slot, when the box was typed in by hand with spaces or a trailing comma, or when the added value itself holds several comma-separated numbers. Each number should be added only if it is not already there, with no empty slot created, so nobody is texted twice. Text already in the box stays as typed.

AddPhones treats its argument as exactly one number and the box as a perfectly tidy list. It trims the incoming value, splits txtPhone.Text on commas and looks for an exact match among the pieces. The pieces themselves are never trimmed, the incoming value is never split, and the comma before the new number depends only on whether the box has any text at all. Since txtPhone is a text box, a user can probably type in it freely, so "138, 139" or "138," are ordinary contents rather than exotic ones.

Three wrong results follow from that. With the box at "138, 139", adding "139" compares against " 139", finds nothing and produces "138, 139,139". With the box at "138", adding "138,139" compares the whole string, which can never equal a single piece, and produces "138,138,139". With the box at "138,", adding "150" produces "138,,150", an empty slot in the middle. Under the new lines these become "138, 139" unchanged, "138,139" and "138,150". A duplicate in this list probably means a second message to the same person, so it is worth getting right where the list is built.

I compare trimmed numbers on both sides. The numbers already in the box go into a list, the incoming value is split on the same comma, and each piece is trimmed and skipped if it is empty or already known. Every number that goes in joins the known list too, so a value such as "150,150" contributes only one entry. The separator is decided from the box text with trailing whitespace ignored: a comma goes in only when something is there and it does not already end in one. A box holding nothing but spaces therefore no longer gets a leading comma.

The obvious alternative is to rebuild the whole box from the cleaned list. I prefer not to, because that would rewrite what the user typed and could disturb a half-finished entry; appending keeps existing text as it is, including any duplicates already typed there. I also split on the plain comma only, as the present code does. Splitting on spaces would break a number written with a space inside it into two bogus recipients. One small visible effect is that an added value like "138, 139" now arrives as "138,139", without the inner space.

Null still converts to an empty string and adds nothing, and a single new number on a tidy list still gives "138,139,150" from "138,139" plus "150". A test should pin down those two cases, the three broken ones above, a repeated number inside one added value, and a whitespace-only box. The list needs System.Collections.Generic, so that import comes along; the method's signature stays, so callers need no adjustment.

@@ -8,6 +8,7 @@
  * txtPhone. The msdp.dll imports declare the SMS gateway functions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TorbeTro.SelteVia;
@@ -149,11 +150,25 @@
 
         private void AddPhones(object phone)
         {
-            // Convert.ToString of null gives "", which is skipped. For example, with txtPhone
-            // "138,139", adding "139" finds a match and adds nothing, while adding "150" makes
-            // "138,139,150". A comma goes in only when the box already has text.
-            string p = Convert.ToString(phone).Trim();
-            if (p.Length > 0 && Array.IndexOf(this.txtPhone.Text.Split(','), p) < 0) this.txtPhone.AppendText((this.txtPhone.TextLength > 0 ? "," : "") + p);
+            // The box can be typed in by hand, so its numbers are compared without the spaces
+            // around them: "138, 139" already holds "139".
+            var known = new List<string>();
+            foreach (string s in this.txtPhone.Text.Split(',')) known.Add(s.Trim());
+
+            // Convert.ToString of null gives "", which is skipped. The value may hold several
+            // numbers; each is checked by itself. For example, with txtPhone "138,139", adding
+            // "139" adds nothing, while adding "139,150" makes "138,139,150".
+            foreach (string s in Convert.ToString(phone).Split(','))
+            {
+                string p = s.Trim();
+                if (p.Length == 0 || known.Contains(p)) continue;
+
+                // A comma goes in only when the box has text that does not end with one already.
+                string text = this.txtPhone.Text.TrimEnd();
+                bool needComma = text.Length > 0 && text[text.Length - 1] != ',';
+                this.txtPhone.AppendText((needComma ? "," : "") + p);
+                known.Add(p);
+            }
         }
 
         #region "动态链接库函数调用"
